The versus reward total can only be read as one lump. Goal rewards and rewards earned by play count or ranking are merged together, so a screen that wants to show what the goals gave apart from what the rankings gave has no merged list to draw from; the per-type listing leaves duplicates unmerged and does not cover goals at all. Callers should be able to ask for the merged total of just the reward origins they choose, in any combination. The existing call without arguments must keep returning exactly the same entries, counts and order.

GetTotalRewardItem walks goldResults first and rewardItems second, and feeds every valid entry into one list. Once two rewards share an item ID, the merged entry no longer says where its count comes from. That suits a single grand total, but it is the only merged view on offer, and it takes no argument that would narrow it.

Take a goal that gives (7, 100), a PointRank item (7, 50) and a PlayCount item (9, 1). The present method returns [(7, 150), (9, 1)]. A result screen that wants a goals panel showing (7, 100) and a ranking panel showing (7, 50) cannot recover either from that list. GetRewadItems does not fill the gap: it takes a reward Type, its comment says it returns items in stored order without merging duplicates, and Type has no value for goals. A caller would have to walk the public lists and repeat the validity checks and the merging by hand.

What is missing is a way to say which origins count. Type alone cannot express it, because goals are not a Type, and adding a goal member there would be a poor idea: its values are explicit integers that are probably matched to data from elsewhere, and any switch over Type would meet a member that no reward item should carry. I therefore want a separate flags enum, Source, with one bit for goals and one per existing Type. Flags fit because the useful question is often a combination, such as goals plus play count, and one argument then covers every mix without a family of narrowly named methods.

Another option is one method for goals and another for reward items. That settles the simplest split, but the next request, for instance the rankings without the play count reward, would need yet another method. Adding merging to GetRewadItems is worse, since its callers are told they get stored order and separate entries. Filtering inside the two loops that already build the total keeps the null checks, the validity checks and the merging in one place.

The mapping from Type to Source deserves its own static method, GetSource. Shifting a bit by the integer value of Type would be shorter, but it would tie the two enums together silently and give odd results for a value outside the declared range. A switch says plainly which Type belongs to which Source, and callers holding a Type can use it to build their selection.

The case I care about most is an undeclared Type value. C# lets any integer be cast to the enum, and the present reward item loop never looks at the type, so an item with such a value is included in the total today. If the mapping returned None for it, the item would quietly vanish from the full total, because a bit test against zero never succeeds. I give those values a source of their own, Other, and include it in All. An item (9, 1) carrying the cast value 9 thus still appears in the full total, and is left out when only PointRank is asked for.

The method without arguments stays and calls the new overload with All. Every goal passes the Goal test and every reward item maps to some bit within All, so the conditions reduce to the ones in force now. The loops run in the same order, so the entry order holds too. For the example above it still gives [(7, 150), (9, 1)]. Keeping the real parameterless method, rather than giving the parameter a default value, also leaves existing compiled calls and method references intact.

With the new argument, Goal alone gives [(7, 100)], and PointRank combined with PlayCount gives (7, 50) and (9, 1), in the order those items are stored. None gives an empty list rather than null, as the list is created before either loop. Order inside a narrowed result still follows first appearance among the chosen rewards, with goals ahead of reward items.

One thing I deliberately leave alone: the goal loop checks for null and for a valid reward item, and does not consult whether the goal succeeded. Whether an unsuccessful goal can carry a valid reward is a question for whatever fills these lists, and changing that here would alter the existing total. The comments do need care, since the opening description speaks of merging everything and the worked example in the method holds only when every source is chosen.

A test should pin the parameterless result against the All result for the example, including order and counts, then check Goal alone, the two-type combination and None. It should also include an item with an undeclared Type value and confirm that it stays in the full total, as that is the easiest regression to introduce when someone later adds a Type and forgets the mapping.

@@ -1,7 +1,8 @@
 /*
  * Holds a versus result's rewards: goal results, each with one reward item, and reward items
  * tagged with the reward Type that earned them. GetRewadItems lists one type's items as stored,
- * while GetTotalRewardItem merges everything into one list with a single entry per item ID.
+ * while GetTotalRewardItem merges everything, or only the chosen Sources, into one list with a
+ * single entry per item ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,25 @@
             SuccessiveRank				= 2,
             HomeRunRank					= 3,
             StrikeOutRank				= 4,
+        }
+        
+        /// <summary>
+        /// Where a reward comes from: a goal result, or a reward item of the given Type. Values can
+        /// be combined to choose what GetTotalRewardItem merges.
+        /// </summary>
+        [System.Flags]
+        public enum Source : int
+        {
+            None = 0,
+            Goal = 1 << 0,
+            PlayCount = 1 << 1,
+            PointRank = 1 << 2,
+            SuccessiveRank = 1 << 3,
+            HomeRunRank = 1 << 4,
+            StrikeOutRank = 1 << 5,
+            // Reward items whose Type is none of the declared values.
+            Other = 1 << 6,
+            All = Goal | PlayCount | PointRank | SuccessiveRank | HomeRunRank | StrikeOutRank | Other,
         }
         
         public List<RewardInfo.GoalResult> goldResults = new List<RewardInfo.GoalResult>();
@@ -43,6 +63,28 @@
             }
         }
         
+        /// <summary>
+        /// Maps each reward Type to its Source; any other value gives Source.Other, so that such
+        /// items still count towards Source.All.
+        /// </summary>
+        public static RewardInfo.Source GetSource(RewardInfo.Type type)
+        {
+            switch (type) {
+            case RewardInfo.Type.PlayCount:
+                return RewardInfo.Source.PlayCount;
+            case RewardInfo.Type.PointRank:
+                return RewardInfo.Source.PointRank;
+            case RewardInfo.Type.SuccessiveRank:
+                return RewardInfo.Source.SuccessiveRank;
+            case RewardInfo.Type.HomeRunRank:
+                return RewardInfo.Source.HomeRunRank;
+            case RewardInfo.Type.StrikeOutRank:
+                return RewardInfo.Source.StrikeOutRank;
+            default:
+                return RewardInfo.Source.Other;
+            }
+        }
+        
         public List<ItemUnit> GetRewadItems(RewardInfo.Type type)
         {
             // Returns items in stored order without merging duplicates; null and invalid entries
@@ -58,16 +100,27 @@
         
         public List<ItemUnit> GetTotalRewardItem()
         {
+            return this.GetTotalRewardItem(RewardInfo.Source.All);
+        }
+        
+        /// <summary>
+        /// Merges only the rewards that come from the given sources; Source.None gives an empty list.
+        /// </summary>
+        public List<ItemUnit> GetTotalRewardItem(RewardInfo.Source sources)
+        {
             List<ItemUnit> list = new List<ItemUnit>(8);
             // Goal rewards are added before reward items, so entries keep first-appearance order:
-            // goal (7, 100) followed by items (7, 50) and (9, 1) gives [(7, 150), (9, 1)].
+            // goal (7, 100) followed by items (7, 50) and (9, 1) gives [(7, 150), (9, 1)] when every
+            // source is chosen.
+            bool includesGoals = (sources & RewardInfo.Source.Goal) != 0;
             foreach (RewardInfo.GoalResult goalResult in this.goldResults) {
-                if (goalResult != null && goalResult.rewardItem.isValid) {
+                if (includesGoals && goalResult != null && goalResult.rewardItem.isValid) {
                     this.AddRewardItem(goalResult.rewardItem, ref list);
                 }
             }
             foreach (RewardInfo.RewardItemEx rewardItemEx in this.rewardItems) {
-                if (rewardItemEx != null && rewardItemEx.isValid) {
+                if (rewardItemEx != null && rewardItemEx.isValid
+                    && (sources & RewardInfo.GetSource(rewardItemEx.type)) != 0) {
                     this.AddRewardItem(rewardItemEx.item, ref list);
                 }
             }
